The Castles level is only exercised with this process as the joiner. The spawned peer always serves, and this side connects to it. The opposite arrangement is never checked: this process serves and a peer joins, so the host sees the joiner's castle in its colour and the joiner sees the host's grow. Please cover that role too.

Starting a peer in a level, with or without joining this side's game, and waiting for text in its log should be written once. That way each test states only its level and role instead of the full argument list and locking loop.

Every peer in these tests is started through TestGame.Peer with the same run of arguments. "--seconds", "60", "--data", TestGame.Folder and "--level" are followed by the level name, and joiners add "--connect", "127.0.0.1". In TwoCastlesPeersSeeBothCastlesInTheirPlayersColours the peer is started without "--connect", so it serves the Castles game. This side is then pointed at it through Levels.Sample.connectTo after a two-second sleep. The colour, naming, growth and log checks in that test therefore only prove how things look from the joiner's side.

The host side of Castles does appear in AColourAlreadyTakenIsReplacedByAFreeOne, where this process serves and two peers join. But that test only reads init.playerList and asserts the colours handed out: yellow for the host, green for the first joiner, black for the second. It never looks at the castles themselves. As the host, no test checks that a joiner's castle arrives here, takes the joiner's colour, carries the "Remote" suffix, or follows the joiner's growth. No test checks the joiner's own view of the host's castle either. The header comment promises that each peer sees both castles in their owners' colours, yet only one role backs that up.

I want a second Castles case with the roles turned round. This process loads Castles, waits until Network.isServer holds, and asserts that wait. The existing tests call RunPaced for it and drop the result. In the new case a failure to serve should surface as a plain "serving" failure and not as a later timeout on the castle count. Then a peer is started with "--connect", "127.0.0.1".

From there the case mirrors the client-side one. Sorted by name, the local Castle(Clone) comes first and the peer's Castle(Clone)Remote second. What changes is the colours: the host keeps yellow and the first joiner gets green, as the colour test's comment states. So the expected array becomes Color.yellow then Color.green, where the present test expects Color.green then Color.yellow. One press of Grow Castle here still makes the local castle 2 high after a step. Two "gui Grow Castle" lines typed to the joiner should bring its castle here to a height of 3 at a y of 3 × 0.66.

The joiner's log line is the one piece I have to reason out rather than copy. In the present test the serving peer, being yellow, logs its own Castle(Clone) as RGBA(1.000, 0.922, 0.016, 1.000) height 3. It logs the green joiner's Castle(Clone)Remote as RGBA(0.000, 1.000, 0.000, 1.000) height 2. In the new case the peer is the green joiner with height 3, and the remote castle is this yellow host with height 2. So it should log "Castles: Castle(Clone) RGBA(0.000, 1.000, 0.000, 1.000) height 3, Castle(Clone)Remote RGBA(1.000, 0.922, 0.016, 1.000) height 2". The format itself is unchanged; only which colour sits on which name swaps. This probably holds because the log line is written the same way whatever role the process plays, and the present test's string already shows that format.

I rely on the Castles level allowing one joiner without touching CastlesNetworkInit.maxPlayers. The colour test raises it to 3 only because it needs three players, so two players are probably within the default. I do not set it in the new case. If the default turned out to be one, the castle count would never reach two, and the 30-second wait would fail with "both castles spawned". That is a clear message for it.

I considered keeping the client-side test and adding the host case by copying its argument list and its lock-and-Contains lambda once more. That would make four hand-written argument lists for joiners and three copies of the log wait. Every new role or level would grow that pattern. It is easy to get subtly wrong, such as forgetting the lock that guards the StringWriter the peer's output is written into from another thread. So I want two small helpers next to Load, since they belong to this file's job of running sample levels against peers.

The first starts a peer in a given level for sixty seconds with the shared data folder. When given an address it appends "--connect" and that address. It builds the base array and either passes it as is or concatenates the two extra strings with Linq, which the file already imports. TestGame.Peer is called today with separate string arguments after the log, so it probably takes a params array, and passing an array to it should compile and behave the same.

The second waits, under the same lock as today, until a peer's log contains some text within a given number of seconds of paced play. It returns the RunPaced result so each caller still asserts it.

The existing tests move onto these helpers without changing what they run. For the Castles host peer in the first test, level "Castles" with no address gives "--seconds", "60", "--data", folder, "--level", "Castles", exactly the arguments written out today. For the two joiners in the colour test and the AuthServer client, "Castles" or "AuthServer" with "127.0.0.1" gives the same list with "--connect", "127.0.0.1" at the end, again in today's order.

The log waits keep their texts and their limits of 15 and 20 seconds. The lock remains, now taken inside the helper on the same StringWriter. No assertion is dropped or loosened. The only new check is the asserted serving wait in the new case, and I leave the unasserted waits in the other two tests as they are.

Edge cases are few. A null address must mean "serve", so the helper tests for null rather than for an empty string. Every caller passes either nothing or a literal address, so there is no ambiguity. The Process returned is still disposed by the callers' using declarations and killed in their finally blocks. The new case follows the same shape, so a failing assertion cannot leave a stray joiner running into the next test.

The header comment says each peer sees both castles in their owners' colours and watches the other one grow. I extend it to say this holds whether this process joins the peer's game or serves it, so it describes both cases.

What the new case pins down is the host-side half of the colour and growth exchange. The joiner's castle must appear here under the "Remote" name, in green, and grow to 3 when the joiner is told to grow it twice, with its y at 3 × 0.66. The joiner must report this host's castle in yellow at height 2 after one local press.

@@ -1,7 +1,8 @@
 /*
  * Runs the bundled sample levels, some against other game processes started as peers. In Castles,
- * each peer sees both castles in their owners' colours and watches the other one grow, and a taken
- * colour is replaced for a later joiner. In AuthServer, one peer sees the other's person play its
+ * each peer sees both castles in their owners' colours and watches the other one grow, whether this
+ * process joins the peer's game or serves it; a taken colour is replaced for a later joiner. In
+ * AuthServer, one peer sees the other's person play its
  * run animation. The JS level's boss, foam, asteroids, decals, restart, dampening and foam mesh
  * are checked. Load makes the data folder through the main menu before loading a level, so spawned
  * peers can share it.
@@ -25,6 +26,20 @@
         Host.LoadLevel(level);
     }
 
+    // A peer process in a sample level for sixty seconds, sharing this side's data folder; given an
+    // address, it joins the game served there instead of serving one itself.
+    static Process StartPeer(StringWriter log, string level, string connect = null)
+    {
+        string[] args = { "--seconds", "60", "--data", TestGame.Folder, "--level", level };
+        return TestGame.Peer(log, connect == null ? args : args.Concat(new[] { "--connect", connect }).ToArray());
+    }
+
+    // Whether a peer's log holds the given text within the given seconds of paced play.
+    static bool Logged(StringWriter log, string text, float seconds)
+    {
+        return TestGame.RunPaced(() => { lock (log) return log.ToString().Contains(text); }, seconds);
+    }
+
     // The host's colour reaches the client before the host's buffered castle does; each castle's
     // network view observes its transform, so each peer sees the other's castle grow.
     [Fact]
@@ -32,7 +47,7 @@
     {
         Load("Castles");
         StringWriter serverLog = new StringWriter();
-        using Process server = TestGame.Peer(serverLog, "--seconds", "60", "--data", TestGame.Folder, "--level", "Castles");
+        using Process server = StartPeer(serverLog, "Castles");
         try
         {
             // The peer gets two seconds of real time to start before this side is pointed at it.
@@ -54,9 +69,40 @@
             Assert.True(TestGame.RunPaced(() => castles()[1].transform.localScale.y == 3f, 15f), "the host's castle grown here");
             // The castle's y position follows its height: 3 × 0.66.
             Assert.Equal(3f * 0.66f, castles()[1].transform.position.y, 4);
-            Assert.True(TestGame.RunPaced(() => { lock (serverLog) return serverLog.ToString().Contains("Castles: Castle(Clone) RGBA(1.000, 0.922, 0.016, 1.000) height 3, Castle(Clone)Remote RGBA(0.000, 1.000, 0.000, 1.000) height 2"); }, 15f));
+            Assert.True(Logged(serverLog, "Castles: Castle(Clone) RGBA(1.000, 0.922, 0.016, 1.000) height 3, Castle(Clone)Remote RGBA(0.000, 1.000, 0.000, 1.000) height 2", 15f));
         }
         finally { server.Kill(); server.WaitForExit(); }
+    }
+
+    // With this process serving, the roles turn round: the local castle is the host's yellow one and
+    // the joiner's arrives green, and each side still sees the other's castle grow.
+    [Fact]
+    public void ACastlesHostSeesAJoinersCastleInItsColour()
+    {
+        Load("Castles");
+        Assert.True(TestGame.RunPaced(() => Network.isServer, 5f), "serving");
+        StringWriter clientLog = new StringWriter();
+        using Process client = StartPeer(clientLog, "Castles", "127.0.0.1");
+        try
+        {
+            // Sorted by name, the local Castle(Clone) still comes first and the joiner's
+            // Castle(Clone)Remote second.
+            Func<CastleLogic[]> castles = () => TestGame.All<CastleLogic>().OrderBy(c => c.name).ToArray();
+            Assert.True(TestGame.RunPaced(() => castles().Length == 2, 30f), "both castles spawned");
+            Assert.Equal(new[] { Color.yellow, Color.green }, castles().Select(c => c.renderer.material.color));
+            Assert.Equal("Castle(Clone)Remote", castles()[1].name);
+            Host.PressButton("Grow Castle");
+            Host.Step();
+            Assert.Equal(2f, castles()[0].transform.localScale.y);
+            // Two grow commands typed to the joiner take its castle here to a height of 3.
+            client.StandardInput.WriteLine("gui Grow Castle\ngui Grow Castle");
+            client.StandardInput.Flush();
+            Assert.True(TestGame.RunPaced(() => castles()[1].transform.localScale.y == 3f, 15f), "the joiner's castle grown here");
+            Assert.Equal(3f * 0.66f, castles()[1].transform.position.y, 4);
+            // The joiner logs its own green castle at 3 and this host's yellow one at 2.
+            Assert.True(Logged(clientLog, "Castles: Castle(Clone) RGBA(0.000, 1.000, 0.000, 1.000) height 3, Castle(Clone)Remote RGBA(1.000, 0.922, 0.016, 1.000) height 2", 15f));
+        }
+        finally { client.Kill(); client.WaitForExit(); }
     }
 
     // Two joiners both keep the colour choice's first entry, green: the second is given a free one.
@@ -69,8 +115,8 @@
         // This process must be serving before the two joiners are started.
         TestGame.RunPaced(() => Network.isServer, 5f);
         StringWriter log = new StringWriter();
-        using Process first = TestGame.Peer(log, "--seconds", "60", "--data", TestGame.Folder, "--level", "Castles", "--connect", "127.0.0.1");
-        using Process second = TestGame.Peer(log, "--seconds", "60", "--data", TestGame.Folder, "--level", "Castles", "--connect", "127.0.0.1");
+        using Process first = StartPeer(log, "Castles", "127.0.0.1");
+        using Process second = StartPeer(log, "Castles", "127.0.0.1");
         try
         {
             Assert.True(TestGame.RunPaced(() => init.playerList.length == 3, 30f), "both joined");
@@ -87,7 +133,7 @@
         Load("AuthServer");
         StringWriter clientLog = new StringWriter();
         TestGame.RunPaced(() => Network.isServer, 5f);
-        using Process client = TestGame.Peer(clientLog, "--seconds", "60", "--data", TestGame.Folder, "--level", "AuthServer", "--connect", "127.0.0.1");
+        using Process client = StartPeer(clientLog, "AuthServer", "127.0.0.1");
         try
         {
             // Holding Vertical at 1 makes the local person run, and the client must then log that
@@ -95,7 +141,7 @@
             Host.SetAxis("Vertical", 1f);
             GameObject person = GameObject.Find("Person");
             Assert.True(TestGame.RunPaced(() => person.animation.IsPlaying("run") && Network.connections.Length == 1, 20f));
-            Assert.True(TestGame.RunPaced(() => { lock (clientLog) return clientLog.ToString().Contains("Person plays run"); }, 20f));
+            Assert.True(Logged(clientLog, "Person plays run", 20f));
         }
         finally { client.Kill(); client.WaitForExit(); }
     }
